Building an enemy's hero list fails with an out-of-range exception when the level or strength data has fewer entries than there are heroes. One incomplete record should not lose the whole line-up: every hero should still come back, with 0 for whichever value is missing.

The loop walks the hero ids by position and, for every id that is not zero, reads heroLevels[i] and heroStrenthLevels[i] directly. The only bound on i is the number of hero ids, so nothing ensures that the other two lists reach that far. When either is shorter, the List<int> indexer throws ArgumentOutOfRangeException, and the heroes already placed in temp are lost with it. The enemy display hands this result straight to its hero view, so one short record probably breaks that view rather than showing one hero with incomplete data.

Take heroIds of 5, 7 with heroLevels of 10 and heroStrenthLevels of 2, 3. At present hero 5 is built, then heroLevels[1] throws and nothing is returned. With the new lines hero 5 has level 10 and strLevel 2, and hero 7 has level 0 and strLevel 3. By contrast, heroIds of 5, 0 with a single level and a single strength entry already works, because the zero id is skipped before either list is read; that result does not change.

I considered stopping the loop at the shortest list, but that would silently hide a hero whose id is perfectly good. Skipping only the affected hero has the same drawback. Using 0 keeps the hero in the result and invents no plausible-looking level; it is probably also what an empty part of the data already turns into, which is worth checking against the parsing. Both values need the same rule, so I put it in one small private helper instead of writing the bounds check twice.

Each list has to be checked independently, since a short level list says nothing about the strength list. Extra entries beyond the last hero id are never read, as today. Tests should pin down a short level list, a short strength list, both short together, and a full record with a zero id in the middle, where the later hero must still get the values at its own position.

@@ -77,13 +77,25 @@
             {
                 UserHeroData tempHero = new UserHeroData();
                 tempHero.heroId = heroIds[i];
-                tempHero.level = heroLevels[i];
-                tempHero.strLevel = heroStrenthLevels[i];
+                // The level and strength lists can be shorter than the id list, each on its own.
+                tempHero.level = getEntryOrZero(heroLevels, i);
+                tempHero.strLevel = getEntryOrZero(heroStrenthLevels, i);
                 temp.Add(tempHero);
             }
         }
 
         return temp;
     }
+
+    // Returns the entry at the given position, or 0 when the list ends before it, so that a hero
+    // with an incomplete record is still listed.
+    private static int getEntryOrZero(List<int> entries, int index)
+    {
+        if (index < entries.Count)
+        {
+            return entries[index];
+        }
+        return 0;
+    }
     
 }
